After a shelf is calculated, adding or removing a section spoils the volumes reported for the others. Once the number of sections differs from the last calculation, every section reports nothing, though most were calculated and have not changed. If one is removed and another added, the numbers return but belong to the wrong sections, and the new, never calculated one shows somebody else's volume. Each section should keep the volumes of its own last calculation whatever happens to its neighbours, and a section not yet calculated should report zero, so that the cut and fill balance can be trusted.

The bridge holds two collections that are meant to describe the same thing: m_sections, the data the dialog edits, and m_work, the shelf that was last calculated. The link between them is purely positional. Calculated(i) checks that m_work.SCount() equals m_sections.Count and, if it does, hands back m_work.Section(i). Equal counts are taken as proof that the two line up.

That proof fails as soon as the dialog changes the list. NewSection appends to m_sections, and RemoveSection disposes an entry and takes it out, and neither does anything to m_work in those lines. From then until the next calculation the positions on the two sides can mean different sections. The count test catches only some of those states, and it answers them by dropping every section's result, including the ones that nobody has touched.

Take three calculated sections with cut volumes of 100, 200 and 300. Removing the middle one leaves two entries against an SCount() of 3, so Calculated gives null for both, and the volumes probably come out as 0. Adding a new one makes it three against three, and the test passes. Position 1 now holds the section that had 300 but reads m_work.Section(1), which is the removed one with 200. Position 2 is the new section, whose Piket and PiketEnd are the same station, and it reads 300.

The second state is the worse one, because the numbers look plausible. The form asks for DeltaV(i), so a wrong pairing gives a wrong surplus or shortage of soil for that row. The form also calls CalcVolumes, and it may do so often enough to hide this in places; which handlers do it still has to be checked. The bridge should give a right answer between calculations either way.

I want each entry to remember which section of the working shelf it was calculated as. A list of integers, m_workPlaces, runs parallel to m_sections, with NotInWork for an entry that has no calculated counterpart. In the example it starts as 0, 1, 2, becomes 0, 2 after the removal and 0, 2, NotInWork after the addition. Calculated then leads to 100 and 300 for the two survivors and to null for the new section.

One alternative is to recalculate inside NewSection and RemoveSection. That would make a simple list operation run the whole calculation, and it would do so with a new section of zero length, before the user has typed its stations. Another is to take the matching section out of m_work on removal. That mends only half of the problem, since an added section still upsets the count, and it changes the working shelf before a calculation has been asked for. Remembering the place touches neither the shelf nor the moment of calculation.

The two lists have to move together, so I put the append into one small helper, AddSection, used both when a shelf is read from the drawing and when a new section is made. Reading from the drawing gives place i, because each entry is taken from m_work.Section(i) right there. Removal drops the same index from both lists, and FreeSections clears both. If one of these were missed, the lists would drift apart and bring back the very fault I am fixing.

Build needs care because it empties the working shelf first, which makes every remembered place meaningless. I reset them all to NotInWork directly after DeleteAllSections. At the end, the loop that takes the data back from m_work.Section(i) also records i. That is the right moment: whatever order the working shelf keeps its sections in, entry i has just received the data of section i, so the two agree by construction. If the calculation throws in between, the entries count as not calculated, where today equal counts would let half-finished sections be read.

There is one more difference a caller could notice. The write-back loop already allows for the working shelf holding fewer sections than the list. Today that state makes Calculated return null for everything; afterwards the entries that did get a counterpart report it, and only the remainder has none. The check for a null m_work stays first in Calculated, so asking after the working shelf is gone still gives null and does not touch the emptied list. Changing the stations of a calculated section does not reset its place, because the volume is that of its last calculation.

A test should calculate three sections with distinct volumes, remove the middle one and expect the first and third values unchanged, then add one and expect zero for it with the other two still right. A second should open an existing shelf, add a section and expect the original volumes to remain. A third should calculate again after such changes and expect every section to report a fresh result. These probably need a drawing with a route and ground, so they may have to be run by hand in the dialog.

@@ -17,6 +17,10 @@
     public class ShelfAndFormBridge
     {
         List<ShelfPrepareDataWrapper> m_sections = new List<ShelfPrepareDataWrapper>();
+        // for each of m_sections, the index of its section in the working shelf as last calculated, NotInWork when it
+        // has not been calculated; the list goes along with m_sections, entry for entry
+        List<int> m_workPlaces = new List<int>();
+        const int NotInWork = -1;
         CompositeShelfWrapper m_work = new CompositeShelfWrapper();
         ObjectId m_shelfId = ObjectId.Null;
         ObjectId m_gruntId = ObjectId.Null;
@@ -51,7 +55,7 @@
             m_work.End = end;
             FreeSections();
             for (int i = 0; i < m_work.SCount(); i++)
-                m_sections.Add(m_work.Section(i).GetDataObject());
+                AddSection(m_work.Section(i).GetDataObject(), i);
             m_calculated = true;
             return true;
         }
@@ -190,13 +194,17 @@
             double start = m_sections.Count > 0 ? m_sections[m_sections.Count - 1].PiketEnd : 0.0;
             data.Piket = start;
             data.PiketEnd = start;
-            m_sections.Add(data);
-        }
-
+            AddSection(data, NotInWork);
+        }
+
+        /// <summary>
+        /// Takes the section out of the list; the others keep the volumes of their last calculation.
+        /// </summary>
         public void RemoveSection(int i)
         {
             m_sections[i].MyDispose();
             m_sections.RemoveAt(i);
+            m_workPlaces.RemoveAt(i);
         }
 
         public void CalcVolumes(bool right, bool usingGruntBalance)
@@ -289,6 +297,8 @@
         void Build(bool right, bool usingGruntBalance)
         {
             m_work.DeleteAllSections();
+            // the places point at sections that are gone now; they are set again when the calculation is done
+            for (int i = 0; i < m_workPlaces.Count; i++) m_workPlaces[i] = NotInWork;
             foreach (ShelfPrepareDataWrapper data in m_sections)
             {
                 ShelfSection section = new ShelfSection(data);
@@ -305,19 +315,36 @@
             {
                 m_sections[i].MyDispose();
                 m_sections[i] = m_work.Section(i).GetDataObject();
-            }
-        }
-
+                m_workPlaces[i] = i;
+            }
+        }
+
+        /// <summary>
+        /// The section of the working shelf that section i was last calculated as; null when it has not been
+        /// calculated. Sections added or removed since do not matter to the others.
+        /// </summary>
         ShelfSection Calculated(int i)
         {
-            if (m_work == null || m_work.SCount() != m_sections.Count) return null;
-            return m_work.Section(i);
+            if (m_work == null) return null;
+            int place = m_workPlaces[i];
+            if (place == NotInWork) return null;
+            return m_work.Section(place);
+        }
+
+        /// <summary>
+        /// Puts the data at the end of the list, with the index of its section in the working shelf (or NotInWork).
+        /// </summary>
+        void AddSection(ShelfPrepareDataWrapper data, int workPlace)
+        {
+            m_sections.Add(data);
+            m_workPlaces.Add(workPlace);
         }
 
         void FreeSections()
         {
             foreach (ShelfPrepareDataWrapper data in m_sections) if (data != null) data.MyDispose();
             m_sections.Clear();
+            m_workPlaces.Clear();
         }
 
         static bool ParsePiket(string value, out double piket)
